During a dodge step, an attack press only leads to the cancel shot if it comes before the step starts to slow down. A press a moment later, while the character is still braking, is ignored and the step plays out without a shot, so the input feels lost. A press made while the step is still braking should also give the cancel shot, under the same weapon and lock target conditions as now. The turn toward the target should carry on smoothly from where it is. Earlier presses, and steps without a press, should behave as they do today.

The cancel shot is decided at exactly one moment. UpdateTopSpeed works out enableStepCancel from the ACT2 weapon, the lock target and the latched m_enableStepCancelAttack flag, and it acts on the answer only once m_timer reaches m_topSpeedTime. If the answer is yes, the state becomes CancelAttackStart; otherwise the timer is reduced by the phase length and the step goes into Break.

Break never looks at the attack input again. Its unfinished branch only lowers the speed linearly, and its finished branch leaves a small drift and moves to End. A player who presses attack one frame after full speed ends therefore gets nothing, even with a ready weapon and a target. The character is still visibly sliding at that point, so the cutoff has no obvious cue on screen.

The natural place to accept the late press is the unfinished branch of UpdateBreak, where t is below 1 and the character is still slowing down. Once t reaches 1 the step is over, and I leave that branch alone: a press in the finishing frame does not reopen the step. This gives a limit that matches what the player sees, without another tuning number for an input window.

The conditions should not be written twice. The weapon and target checks move into CanCancelAttack, which both phases ask. It keeps every existing requirement: a lock target, an active weapon, an ACT2 weapon that is not a trap, and canFire being true. The attack press stays outside it, because the two phases treat the press differently. UpdateTopSpeed keeps using the latched flag, while Break wants a press made in the current frame.

I consider reusing the latch in Break and decide against it. Suppose attack is pressed early but canFire is false when full speed ends. Today that step goes on to Break and finishes without a shot. If Break consulted the latch, the same input could fire a little later as soon as the weapon became ready, which changes the result of an early press. Reading player.controlInfo.attackTrig2 directly limits the new behaviour to new presses. The cost is that a press in Break with an unready weapon is dropped, which seems fair in so short a phase.

The boundary frame needs a look, since UpdateTopSpeed returns Once and Break can run in the same frame. If the press arrives in that very frame, it is handled by the full-speed check first. When that check refuses because the weapon or target does not qualify, Break asks the same question moments later and should get the same refusal, as nothing between the two touches the weapon or the target. I see no double start there.

The facing is the part that would look wrong if Break merely switched state. The cancel turn passes rotT to BreakRotation, and rotT begins near 0. That suits an entry from full speed, when the turn has not begun, but Break has already turned the body by its own rate t. So the rate at the switch is kept in m_cancelAttackRotStartRate, and the cancel turn interpolates from there to 1.

Take a target 60 degrees away from the move direction and a press at t = 0.5, when the body has turned 30 degrees. With the present lines the press has no effect, and Break carries on to its end. If the state simply changed without the start rate, a cancel frame with rotT = 0.1 would ask for 6 degrees, a visible swing backwards. With the start rate, the same frame gives a rate of 0.55, or 33 degrees, and the body keeps turning the same way until it reaches 60.

For an early press the start rate is never assigned, so it stays 0 and the interpolation returns rotT itself; at rotT = 0.1 the rate is 0.1 before and after. The full-speed decision is also the same. The weapon is now looked up only when the phase ends and a press is latched, instead of on every frame, but the result was only used at that point anyway. I assume that GetWeaponSingle is a plain lookup without side effects, which is probably so and worth a quick check.

Movement needs a choice too. The cancel state derives its own slowdown from the shared timer, and after full speed that timer is already past the brake length, so the character stands still while aiming. Coming from Break, the timer would be only partway, and the cancel state would slide at a speed of its own that need not match the brake speed, possibly even faster. Setting m_timer to m_breakTime at the switch makes a late shot stand still exactly like an early one. Continuing the slide would be an alternative, but it would make the two kinds of cancel feel different for no stated reason.

Both places that start a step, CommController and PlayerControl, construct it with just the player, and that remains valid. What they can notice is that a step with a late press now lasts longer, because it includes the aim, the shot and the end motion instead of finishing with the brake. An early cancel already has that length, so the surrounding code presumably copes. One thing still to be checked is the blend from the step end animation into the cancel start animation, a transition that does not happen today.

A test should pin down a press at some t below 1 in Break with a ready weapon and a target, expecting one shot and a facing that never moves away from the target between frames. It should also cover the refusals in Break: no target, a trap weapon, and canFire false, each finishing as an ordinary step. Finally, an early press with an unready weapon that becomes ready during Break should still produce no shot, and an early press with a ready weapon should keep its present turn from rate 0.

@@ -3,9 +3,10 @@
  * the matching start animation, spends action gauge, picks the nearest lock target flagged for
  * after-step locking and spawns boost effects. Update drives a state machine: First accelerates
  * and turns toward the move vector, then TopSpeed holds full speed. From there, Break slows down
- * while turning toward the target, or, when attack was pressed during the step and the weapon can
+ * while turning toward the target, or, when attack was pressed up to that point and the weapon can
  * fire at a target, the CancelAttack states turn, fire one shot and wait out the end motion before
- * the action ends.
+ * the action ends. A new attack press while Break is still slowing down leads to the same
+ * CancelAttack states.
  */
 #define DEBUG_ENABLE
 using UnityEngine;
@@ -54,6 +55,7 @@
 	private float m_cancelAttackEndMotionTime;
 	private float m_cancelAttackEndTimer;
 	private float m_cancelAttackRotTimer;
+	private float m_cancelAttackRotStartRate;	//!< キャンセル射撃開始時点の振り向き比率
 
 	private const float FIRST_SPEED_RATE = 0.3f;	//!< 初速比率
 	private const float FIRST_SPEED_TIME_RATE = 0.25f;	//!< 初速加速にかかる時間の比率
@@ -361,30 +363,13 @@
 			rate = 1;
 		}
 
-		//射撃キャンセルできるかどうか
-		PlayerWeapon activeWeapon = player.weaponManager.activeWeapon;
-		PlayerWeaponSingle singleWeapon = null;
-
-		if( activeWeapon != null ) {
-			singleWeapon = activeWeapon.GetWeaponSingle( WeaponData.ActionType.ACT2 );
-		}
-		bool enableStepCancel = false;
-		// A cancel shot needs an ACT2 weapon that can fire and is not a trap, a lock target, and
-		// an attack press latched during the step.
-		if( singleWeapon != null 
-			&& m_lookTarget != null
-			&& m_enableStepCancelAttack 
-			&& !singleWeapon.isTrapWeapon
-			&& singleWeapon.canFire ) {
-			enableStepCancel = true;
-		}
-
 		if( m_timer >= m_topSpeedTime ) {//トップギアから
 			// This refreshes the signed turn angle that Break and CancelAttack use in
 			// BreakRotation.
 			CalcLookDirection();
 
-			if(enableStepCancel){
+			//射撃キャンセルできるかどうか
+			if( m_enableStepCancelAttack && CanCancelAttack() ) {
 				m_state = State.CancelAttackStart;
 			}else{
 				// Subtracting carries the overshoot into Break; a timer of 0.21 with a 0.2 phase
@@ -411,6 +396,30 @@
 		}
 	}
 
+	/// <summary>
+	/// A cancel shot needs a lock target and an ACT2 weapon that can fire and is not a trap. The
+	/// attack press is checked by the caller, because TopSpeed uses the latched press while Break
+	/// only accepts a new one.
+	/// </summary>
+	private bool CanCancelAttack() {
+
+		if( m_lookTarget == null ) {
+			return false;
+		}
+
+		PlayerWeapon activeWeapon = player.weaponManager.activeWeapon;
+		if( activeWeapon == null ) {
+			return false;
+		}
+
+		PlayerWeaponSingle singleWeapon = activeWeapon.GetWeaponSingle( WeaponData.ActionType.ACT2 );
+		if( singleWeapon == null ) {
+			return false;
+		}
+
+		return !singleWeapon.isTrapWeapon && singleWeapon.canFire;
+	}
+
 	private void CalcLookDirection() {
 		if( m_lookTarget == null ) {
 			return;
@@ -478,6 +487,18 @@
 		} else {
 			// Speed falls linearly from full to zero over the break phase; at t = 0.25 it is 75%.
 			speed = m_moveVectorNormalized * m_stepSpeed * ( 1f - t );
+
+			//減速中の入力でも射撃キャンセルを受け付ける
+			if( player.controlInfo.attackTrig2 && CanCancelAttack() ) {
+				// The cancel turn continues from the rate reached here.
+				m_cancelAttackRotStartRate = t;
+				// With the timer at the end of the break phase, CancelAttack stands still, as it
+				// does when it is entered from TopSpeed.
+				m_timer = m_breakTime;
+
+				m_state = State.CancelAttackStart;
+				return TaskEnd.Once;
+			}
 		}
 
 		return TaskEnd.End;
@@ -524,7 +545,9 @@
 		rotT = Mathf.Clamp( rotT, 0f, 1f );
 
 		//だんだん振り戻る	
-		BreakRotation( rotT );
+		// The turn starts at 0 after TopSpeed, or at the rate Break had already reached, so the
+		// facing does not jump back to the move vector.
+		BreakRotation( Mathf.Lerp( m_cancelAttackRotStartRate, 1f, rotT ) );
 
 		t = Mathf.Clamp( t, 0f, 1f );
 
